The meter data buffer works silently. When a newer SV set replaces an older buffered set with the same key, nothing records it. Sets that arrive after Dispose are dropped without a trace, as is a processing call made after Dispose. Entries with a null array are thrown away without notice, and Dispose discards unprocessed sets quietly. When readings seem to go missing, nobody can tell whether the buffer coalesced or dropped them. I want trace output, off by default and controlled by a "MeterDataContainer" trace switch, that reports these events. Buffering and raising must stay exactly as they are.

The container keeps two dictionaries keyed by text built from the source address, the destination address and the SV IDs in hex. AddReceiveMultiSvSet and AddReceiveMultiObjectSvSet construct a snapshot and write it to its key with the indexer. A set with an equal key therefore overwrites the earlier one, and nothing records that it happened. ProcessSVsIntoStorage raises every entry whose array is non-null, passes over the null ones and then calls Clear. Dispose clears the buffers and nulls _messaging, and after that the Add and Process methods skip their work entirely. System.Diagnostics is already imported, yet the class writes no diagnostics at all.

The practical problem is that every way this class loses a set is silent. Coalescing is the class's intended job, but when someone asks why a value never reached storage, they need to know whether a later set overwrote it, whether it arrived after Dispose, or whether it had a null array. Today the only way to find out is a debugger. I want each of those outcomes to be countable or visible without changing what gets raised.

I will use a TraceSwitch with Trace.WriteLine, because both are in System.Diagnostics, which the file already imports, and because the switch lets each level be enabled by configuration without a rebuild. Debug.WriteLine would disappear in release builds, and that is where these questions usually come up. A custom event or callback on IQMessaging would reach into another class, and this task only needs observation. The switch is named "MeterDataContainer" and that string doubles as the trace category, so one constant carries both. An unconfigured TraceSwitch is off, so normal runs write nothing.

The levels follow how serious each event is. Verbose reports every replaced set together with its key. This fires once per overwrite, which could be often on a busy link, so it belongs at the noisiest level. Info writes one summary line per processing pass. Warning covers data loss that is usually unintended: a set handed to Add after Dispose, a ProcessSVsIntoStorage call after Dispose, and pending sets that Dispose throws away.

Replacement counts need state, so I add two int fields, _replacedMultiSvSets and _replacedMultiObjectSvSets. Each Add method checks ContainsKey on the freshly built key before the indexer assignment and increments its counter on a hit. The assignment itself stays as it is, so the stored result is the same. Clear resets both counters. That means a count always covers exactly the interval since the last pass or Dispose, and it matches the dictionaries it describes. Clear has no lock of its own, and every caller already holds the container lock, so the counter updates are protected the same way the dictionaries are.

In ProcessSVsIntoStorage I capture the combined Count of both dictionaries before the loops. Each loop gets an else branch that counts entries with a null array. The summary is written just before Clear, while the replacement counters still hold their values. It reports how many sets were pending, how many were skipped for a null array, and how many flat and per-object sets were replaced. The number raised is then pending minus skipped, so I leave out a separate counter. The order of raising, flat sets first and then per-object sets, does not change, and neither does the call to Clear.

Each message is built inside an if on the matching switch property rather than through Trace.WriteLineIf. WriteLineIf would evaluate the string concatenation, including IQNetAddress.ToString, on every call even when tracing is off. The Add methods run on every received set, so the check comes first.

Here is an example. Two flat sets arrive from the same source for the same destination, both carrying IDs 16 and 171, one with flags 0 and one with flags 1. Both keys end in "0002001000AB" and are identical, because flags are not part of the key. Today the second call overwrites the first and leaves no sign of it. With the new code, a Verbose trace reports the replacement and shows that key, and _replacedMultiSvSets becomes 1. On the next pass the Info summary reads "Processed 1 buffered SV sets, 0 skipped for a null array; 1 flat and 0 per-object sets were replaced since the last pass". The handler is still called exactly once, with the flags-1 set.

A second example: after Dispose, AddReceiveMultiObjectSvSet is called. Today the null check on _messaging skips it and nothing happens. With the new code the same branch still stores nothing, but a new else branch writes a Warning naming the source and destination. Dispose itself, when it runs with sets still buffered, warns with their combined count before Clear empties them. When nothing is buffered it writes nothing.

There are some edge cases. Src or Dest may be null in the dropped-after-Dispose message. String concatenation turns null into empty text, so the warning cannot throw. If Src were null on the normal path, GenerateKey's _src.ToString() would already have thrown before my code runs. A handler that throws leaves ProcessSVsIntoStorage before the summary and before Clear, just as it leaves before Clear today, so the counters survive and a later pass reports them. I do not add a catch, because that would change the exception path. The counters are plain ints. Overflowing them would take billions of overwrites between passes, and Clear resets them.

Some comments need small corrections. The _messaging doc says Dispose turns the Add and Process methods into no-ops. Now they emit a warning, so the doc should say so. The class header's "adds and processing do nothing" should instead say they store and raise nothing. The Clear comment about locking is still accurate. The new fields carry doc comments that explain the switch levels and what the counters mean.

A test should attach a listener and set the switch to Verbose. Adding two sets with equal keys should produce one replacement trace and one raise. An entry with a null array should show as skipped in the summary. After the pass, the counters should be back at zero. After Dispose, an Add should produce the dropped warning and raise nothing on the next Process call. With the switch off, there should be no output at all.

@@ -5,7 +5,8 @@
  * from the addresses and the IDs in hex. The Add methods store or replace entries, and
  * ProcessSVsIntoStorage passes every buffered set whose array is non-null to the IQMessaging raise
  * methods, then empties both dictionaries. All public methods lock on the container, and once
- * Dispose nulls the messaging reference, adds and processing do nothing.
+ * Dispose nulls the messaging reference, adds and processing store and raise nothing. Coalescing,
+ * skipped and dropped sets are reported through Trace under the "MeterDataContainer" switch.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +19,25 @@
     {
         /// <summary>
         /// Receives the buffered sets when they are processed; it is null after Dispose, which
-        /// turns the Add and Process methods into no-ops.
+        /// turns the Add and Process methods into no-ops apart from a warning trace.
         /// </summary>
         private IQMessaging _messaging;
+
+        /// <summary>
+        /// Category and switch for the diagnostics written through Trace. The switch is configured
+        /// by the name "MeterDataContainer": Warning reports sets dropped after Dispose and pending
+        /// sets discarded by it, Info adds a summary of each processing pass and Verbose reports
+        /// every buffered set replaced by a newer one.
+        /// </summary>
+        private const string TraceCategory = "MeterDataContainer";
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch(TraceCategory, "Buffering of received SV sets between processing passes");
+
+        /// <summary>
+        /// Buffered sets overwritten by a newer set with an equal key since the last Clear; they
+        /// are reported in the pass summary so the amount of coalescing can be seen.
+        /// </summary>
+        private int _replacedMultiSvSets;
+        private int _replacedMultiObjectSvSets;
         #region Array Keys
 
         /// <summary>
@@ -199,8 +216,20 @@
                 if( _messaging != null )
                 {
                     MultiSvSetData multiSvSetData = new MultiSvSetData(SVs, Dest, Src, Flags);
+                    if (_multiSvSet.ContainsKey(multiSvSetData.Key))
+                    {
+                        _replacedMultiSvSets++;
+                        if (_traceSwitch.TraceVerbose)
+                        {
+                            Trace.WriteLine("Replacing buffered SV set " + multiSvSetData.Key, TraceCategory);
+                        }
+                    }
                     _multiSvSet[multiSvSetData.Key] = multiSvSetData;
                 }
+                else if (_traceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine("Dropping SV set from " + Src + " to " + Dest + " received after Dispose", TraceCategory);
+                }
             }
         }
 
@@ -211,7 +240,19 @@
                 if( _messaging != null )
                 {
                     MultiObjectSvSetData multiObjectSvSetData = new MultiObjectSvSetData(SVs, Dest, Src, Flags);
+                    if (_multiObjectSvSet.ContainsKey(multiObjectSvSetData.Key))
+                    {
+                        _replacedMultiObjectSvSets++;
+                        if (_traceSwitch.TraceVerbose)
+                        {
+                            Trace.WriteLine("Replacing buffered per-object SV set " + multiObjectSvSetData.Key, TraceCategory);
+                        }
+                    }
                     _multiObjectSvSet[multiObjectSvSetData.Key] = multiObjectSvSetData;
+                }
+                else if (_traceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine("Dropping per-object SV set from " + Src + " to " + Dest + " received after Dispose", TraceCategory);
                 }
             }
         }
@@ -227,12 +268,19 @@
             {
                 if( _messaging != null )
                 {
+                    int pendingSets = _multiSvSet.Count + _multiObjectSvSet.Count;
+                    int skippedNullSets = 0;
+
                     foreach (MultiSvSetData multiSvSetData in _multiSvSet.Values)
                     {
                         if (multiSvSetData.SVs != null)
                         {
                             _messaging.RaiseReceiveMultiSvSet(multiSvSetData.SVs, multiSvSetData.Dest, multiSvSetData.Src, multiSvSetData.Flags);
                         }
+                        else
+                        {
+                            skippedNullSets++;
+                        }
                     }
 
                     foreach (MultiObjectSvSetData multiObjectSvSetData in _multiObjectSvSet.Values)
@@ -241,9 +289,23 @@
                         {
                             _messaging.RaiseReceiveMultiObjectSvSet(multiObjectSvSetData.SVs, multiObjectSvSetData.Dest, multiObjectSvSetData.Src, multiObjectSvSetData.Flags);
                         }
+                        else
+                        {
+                            skippedNullSets++;
+                        }
+                    }
+
+                    if (_traceSwitch.TraceInfo)
+                    {
+                        Trace.WriteLine(string.Format("Processed {0} buffered SV sets, {1} skipped for a null array; {2} flat and {3} per-object sets were replaced since the last pass",
+                            pendingSets, skippedNullSets, _replacedMultiSvSets, _replacedMultiObjectSvSets), TraceCategory);
                     }
 
                     Clear();
+                }
+                else if (_traceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine("ProcessSVsIntoStorage called after Dispose; nothing is raised", TraceCategory);
                 }
             }
         }
@@ -255,6 +317,8 @@
         {
             _multiSvSet.Clear();
             _multiObjectSvSet.Clear();
+            _replacedMultiSvSets = 0;
+            _replacedMultiObjectSvSets = 0;
         }
         #endregion
 
@@ -269,6 +333,11 @@
         {
             lock (this)
             {
+                int discardedSets = _multiSvSet.Count + _multiObjectSvSet.Count;
+                if (discardedSets > 0 && _traceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine("Dispose discards " + discardedSets + " buffered SV sets that were never processed", TraceCategory);
+                }
                 Clear();
                 _messaging = null;
             }
